The survey report of the self-test prints every scene prefab, ObjectDB item and recipe, and the broken entries sit somewhere among the healthy ones. Someone checking a run has to search the whole listing for them. The report should end with a count and a list of the broken entries from these three sections, so a clean run is obvious at a glance. The existing lines must stay as they are.

Survey already works out most of what a reader needs. Each prefab line carries a state of "ok", "OTHER:" plus a name, or "UNNAMED". Each item line ends in a scene column of "same", "NONE" or "OTHER", and a recipe line prints "null" where the result or a required item is absent. These verdicts are only written inline, in three different notations, so nothing in these sections says whether any entry is bad or how many are. The reader has to know all the markers and search for each one.

I want to collect the bad entries while the three loops run and print them once after the recipes. A list of strings called trouble, created just before the prefab section, is enough. The alternative is to scan the finished StringBuilder for the markers, but that would tie the summary to the exact text of the lines, and an item whose name contains "NONE" could be miscounted. Collecting at the point of decision uses the same values that the lines print. For items, I move the scene comparison into a local, inScene, and the name with its " *" mark into label, so that the item line and the summary cannot disagree.

Take a non-vanilla item Foo that has no scene prefab. Today its line starts with "item Foo *" and ends with "| scene NONE", and that is the only trace of the problem. With the change that line is identical, and if Foo is the only bad entry the report closes with "# расхождения: 1" followed by "trouble item Foo *, scene NONE". When all entries are healthy, the closing section is just "# расхождения: 0". I print the header even then, because a missing section could also mean that the survey stopped early.

For recipes, I count an entry as broken when m_item is null or when at least one requirement has no m_resItem. A null m_resources array is treated as empty, as the recipe line already does, so it adds no trouble by itself. A recipe Bar with a valid result Foo and one empty requirement out of two gives "trouble recipe Bar -> Foo, null resources 1". A missing crafting station prints "-" and stays out of the summary, since a recipe made without a station is legitimate, and so does a disabled recipe that is otherwise complete. The base game may itself contain a few odd entries, so a non-zero count is not always the mod's fault. The " *" mark separates the two cases for items only.

The new lines come after everything else Survey writes, and each one below the header begins with "trouble", so a script that picks lines by their leading "prefab", "item" or "recipe" should probably be unaffected. A check should pin down four things: the zero count for clean data, one entry of each kind appearing in report order, the header number matching the lines below it, and the existing sections keeping their text.

@@ -197,6 +197,9 @@
             foreach (KeyValuePair<string, int> kv in ground)
                 sb.AppendLine("ground " + kv.Key + " x" + kv.Value);
 
+            // Gathers the broken entries of the three sections below, in report order, for the
+            // summary that closes the survey.
+            var trouble = new List<string>();
             sb.AppendLine("# префабы сцены");
             foreach (GameObject go in scene.m_prefabs.Where(x => x != null).OrderBy(x => x.name, StringComparer.Ordinal))
             {
@@ -206,6 +209,7 @@
                 string state = scene.m_namedPrefabs.TryGetValue(hash, out GameObject named)
                     ? named == go ? "ok" : "OTHER:" + (named != null ? named.name : "null")
                     : "UNNAMED";
+                if (state != "ok") trouble.Add("prefab " + go.name + " " + state);
                 sb.AppendLine("prefab " + go.name + " " + state + " ["
                     + string.Join(",", go.GetComponents<Component>().Select(c => c?.GetType().Name ?? "?")) + "]");
             }
@@ -214,16 +218,20 @@
             foreach (GameObject go in ObjectDB.instance.m_items.Where(x => x != null).OrderBy(x => x.name, StringComparer.Ordinal))
             {
                 ItemDrop.ItemData.SharedData shared = go.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
-                // A trailing " *" marks non-vanilla items. The scene column shows whether the
-                // scene's prefab of that name is the same object as the ObjectDB entry, another
-                // object, or missing.
-                sb.AppendLine("item " + go.name + (vanilla.Contains(go.name) ? "" : " *")
+                // A trailing " *" marks non-vanilla items.
+                string label = "item " + go.name + (vanilla.Contains(go.name) ? "" : " *");
+                // The scene column shows whether the scene's prefab of that name is the same
+                // object as the ObjectDB entry, another object, or missing.
+                GameObject twin = scene.GetPrefab(go.name);
+                string inScene = twin == go ? "same" : twin == null ? "NONE" : "OTHER";
+                if (inScene != "same") trouble.Add(label + ", scene " + inScene);
+                sb.AppendLine(label
                     + " | " + shared?.m_name
                     + " | icons " + (shared?.m_icons?.Length ?? 0)
                     + " | table " + (shared?.m_buildPieces != null
                         ? shared.m_buildPieces.name + ":" + string.Join(",", shared.m_buildPieces.m_pieces.Select(x => x != null ? x.name : "null"))
                         : "-")
-                    + " | scene " + (scene.GetPrefab(go.name) == go ? "same" : scene.GetPrefab(go.name) == null ? "NONE" : "OTHER"));
+                    + " | scene " + inScene);
             }
 
             sb.AppendLine("# рецепты");
@@ -234,7 +242,18 @@
                     + " " + (r.m_enabled ? "on" : "off")
                     + " [" + string.Join(",", (r.m_resources ?? new Piece.Requirement[0]).Select(q =>
                         (q?.m_resItem != null ? q.m_resItem.name : "null") + ":" + q?.m_amount + "+" + q?.m_amountPerLevel)) + "]");
-            }
+                // A recipe is broken when its result or any required item is absent. A missing
+                // station is normal, so it is not counted.
+                int holes = (r.m_resources ?? new Piece.Requirement[0]).Count(q => q?.m_resItem == null);
+                if (r.m_item == null || holes > 0)
+                    trouble.Add("recipe " + r.name + " -> " + (r.m_item != null ? r.m_item.name : "null")
+                        + ", null resources " + holes);
+            }
+
+            // The header is printed even with a count of 0, so a clean survey is stated outright.
+            sb.AppendLine("# расхождения: " + trouble.Count);
+            foreach (string s in trouble)
+                sb.AppendLine("trouble " + s);
         }
 
         static void Inventory(StringBuilder sb)
